When the match-ready reply has no opponent rank, or the rank is null, the match still goes ahead and the model stores a default rank as if the server had sent it. Such a reply should be treated as broken, like a missing ticket or missing selection data.

Execute reads the opponent rank with valueProvider.GetValue<int>(PvPDataKey.OpponentRank) and passes it to HandleValidData without checking it. The ticket is checked with IsInvalidTicket and the selection data with IsInvalidPlayerSelectionData, but the rank is never checked. An int cannot be null, so GetValue<int> probably returns 0 when the key is absent or its value is null. That default then ends up in PvpModel.OpponentRank and HandleMatchMade runs. A reply that lost its rank field cannot be told apart from an opponent whose rank really is 0.

The returned int carries no sign that the key was missing, so I check Data itself: the rank is missing if Data is null, if TryGetValue finds no entry under PvPDataKey.OpponentRank, or if the entry is null. I don't add a range check such as rejecting negative ranks, because nothing in this file says which ranks are valid. A rank of 0 that the server really sends is still accepted. I report the failure the same way as the other two checks, with CriticalProblem to StateUpdateHandler and an early return, so callers see nothing new. The check goes after the selection data check, so the existing order stays: ticket first, then selection data, then rank. The header comment lists the cases that end in CriticalProblem, so it has to name the rank as well.

Example: Data holds a valid game id and valid "sd" but no rank key. Today OpponentSelectionData, OpponentRank (probably 0) and MatchmakingTicket are stored and HandleMatchMade is called. With the new check, HandleError receives CriticalProblem and the model is left unchanged. If the same Data has the rank set to 7, both versions store 7 and call HandleMatchMade.

Tests should cover three cases: a missing rank key, a rank key with a null value, and a rank of 0 that is present. The first two must produce CriticalProblem with no model writes and no HandleMatchMade call. The third must still call HandleMatchMade and store 0.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's match-ready reply by reading three values from Data: the opponent's
  * serialized selection data, the game id used as the matchmaking ticket and the opponent's rank. A
- * missing ticket, or selection data that is absent or fails to deserialize, ends in a
- * CriticalProblem error to the matchmaking state handler and leaves the PvP model untouched.
- * Otherwise all three values are stored on the model before HandleMatchMade is called.
+ * missing ticket, selection data that is absent or fails to deserialize, or an opponent rank that
+ * is absent or null, ends in a CriticalProblem error to the matchmaking state handler and leaves
+ * the PvP model untouched. Otherwise all three values are stored on the model before
+ * HandleMatchMade is called.
  */
 namespace BravoNor.Multiplayer.Networking
 {
@@ -52,7 +53,20 @@
                 return;
             }
 
+            // GetValue<int> gives no sign of a missing rank, so presence is checked on Data directly.
+            if (IsMissingOpponentRank())
+            {
+                StateUpdateHandler.HandleError(new GameError(GameErrorCode.CriticalProblem));
+                return;
+            }
+
             HandleValidData(opponentSelectionData, ticket, opponentRank);
+        }
+
+        private bool IsMissingOpponentRank()
+        {
+            object rankValue;
+            return Data == null || !Data.TryGetValue(PvPDataKey.OpponentRank, out rankValue) || rankValue == null;
         }
 
         private static bool IsInvalidPlayerSelectionData(PlayerSelectionData opponentSelectionData)
